After a successful drop, the source grid's BindingSource is pointed at a fresh list without the dragged rows. The list the application handed over still holds them, so code that keeps its own reference to save or count rows works on stale data. Repeated rows that were not dragged also collapse into one.

Please let a caller choose, off by default, that the dragged rows leave the original list itself, with everything else in it untouched and bound controls kept up to date. Lists that cannot give up items should still drop as they do today.

When a drop is accepted and a list of E stands behind the BindingSource, the present code computes `vrcGridParentList.Except(vrlDragParameter.Rows).ToList()` and assigns the result to `vrcGridDataSource.DataSource`. The grid looks right afterwards, because `RefreshDataSource` follows. The list that was the source a moment earlier is never touched, though, and nothing but the BindingSource knows about its replacement.

That matters to any application that owns the list. A form that fills a `List<E>`, binds it and later writes it back probably expects the drop to show up there. Instead it has to read `DataSource` again after each drop, or subtract the rows itself in an `OnRemovedRowsFromParentGrid` handler. The second cost is quieter: `Except` is a set operation, so it also thins out repeated rows nobody dragged.

Take a source list holding a, b, a, c and a drag of b. Today the BindingSource ends up on a new list a, c, while the original still reads a, b, a, c. With the option on, the original list becomes a, a, c and remains the `DataSource`. If a is dragged instead, both routes show b, c, but only the new one leaves the caller's own list in that state.

I make this an opt-in property, `RemoveRowsInPlace`, and leave it false unless a caller sets it. Some callers may rely on the original list surviving, for instance to undo a move or compare before and after, and switching everyone would take that away silently. The tests already derive a mover from `Cl_GridDragDropMover<Row>`; it keeps today's replacement unless it turns the property on, and since the two helpers are private it gets nothing new to override.

What counts as a dragged row stays the same on both routes. `Except` uses the default equality of E, and a `HashSet<E>` built from the rows uses that equality too. I considered matching by reference and removing one occurrence per dragged row, but then the option would change two things at once: where the removal happens and which rows go. Keeping the equality means every row equal to a dragged one leaves, as it does now, and only the accidental collapse of other duplicates disappears.

The removal goes through `BindingSource.RemoveAt` rather than the list's own method. A plain `List<E>` raises no change notification, so taking items out behind the BindingSource's back would leave other controls bound to it with an outdated position and count. `RemoveAt` on the BindingSource announces each deletion. Walking from the last index to the first keeps the remaining indexes valid while rows drop out. The set is also filled before the first removal, so the dragged rows are read in full while the list is still intact.

Not every source can be changed this way. An array is an `IList<E>` but has a fixed size, and a `BindingList<E>` can have `AllowRemove` switched off; `BindingSource.AllowRemove` covers both, along with read-only lists. A `HashSet<E>` is a different case: the BindingSource copies it into a list of its own, so a change to what is bound would never reach the set. Comparing `List` with `DataSource` by reference catches that, and also a BindingSource whose `DataMember` points somewhere else.

For those sources I fall back to the replacement instead of throwing. The drop has already been accepted by then, and an exception in the middle of a drag operation would leave the target holding rows the source still shows. The property's summary says so, because a caller who turns the option on over an array should know that the array itself will not shrink.

The rest of the sequence needs no change. `RefreshDataSource` still runs after either route, and the check for `OnRemovedRowsFromParentGrid` still comes after it, so a handler that looks at the original list finds it already reduced when the option is on. The option only chooses how rows are removed; it does not turn removal on, so with `RemoveFromGridWhenDropSuccess` off it has no effect. The comment about the grid reloading from the replaced list has to mention the changed one as well, and the opening description should name the choice.

A test should pin down the default first: drag b out of a, b, a, c and expect a new list a, c with the original still at four items. With the option on, the same drag should leave the same list instance as `DataSource`, holding a, a, c. An array source with the option on should still end up replaced by a shorter list without an exception, and a `HashSet<E>` source should behave likewise. A two-row drag of adjacent items would guard the backward walk.

@@ -3,7 +3,8 @@
  * using the focused GridView for hit tests and selected rows. After handlers accept a drop onto a
  * control other than the source grid, and while RemoveFromGridWhenDropSuccess is on, as every
  * constructor sets it, the dragged rows are taken out of the grid's BindingSource list and
- * OnRemovedRowsFromParentGrid is raised.
+ * OnRemovedRowsFromParentGrid is raised. By default a new list without those rows replaces the
+ * source; with RemoveRowsInPlace on, the rows leave the original list itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
         public event DragDrop OnRemovedRowsFromParentGrid;
 
         public bool RemoveFromGridWhenDropSuccess { get; set; }
+
+        /// <summary>
+        /// When on, dragged rows are removed from the list behind the grid's BindingSource itself
+        /// and that list stays the source. Off by default: a new list replaces it. A source that
+        /// cannot give up items, such as an array, is replaced in either case. Has no effect while
+        /// RemoveFromGridWhenDropSuccess is off.
+        /// </summary>
+        public bool RemoveRowsInPlace { get; set; }
 
         public Cl_GridDragDropMover(GridControl vrpParentGridControl, System.Windows.Forms.Control vrpChildGridControl)
             : base(vrpParentGridControl, vrpChildGridControl)
@@ -73,6 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the BindingSource works on the very list it was given and that list allows
+        /// removal. Arrays, read-only lists and collections the BindingSource copied do not qualify.
+        /// </summary>
+        private static bool CanRemoveRowsInPlace(System.Windows.Forms.BindingSource vrpDataSource)
+        {
+            return vrpDataSource.DataSource is IList<E>
+                   && ReferenceEquals(vrpDataSource.List, vrpDataSource.DataSource)
+                   && vrpDataSource.AllowRemove;
+        }
+
+        /// <summary>
+        /// Removes every item equal to a dragged row and keeps all others, repeated ones included.
+        /// </summary>
+        private static void RemoveRowsFromBoundList(System.Windows.Forms.BindingSource vrpDataSource,
+                                                    IEnumerable<E> vrpRows)
+        {
+            var vrcList = (IList<E>)vrpDataSource.DataSource;
+            var vrcDraggedRows = new HashSet<E>(vrpRows);
+
+            // Backwards, so that a removal does not shift the items still to be checked.
+            for (int vrcIndex = vrcList.Count - 1; vrcIndex >= 0; vrcIndex--)
+            {
+                if (vrcDraggedRows.Contains(vrcList[vrcIndex]))
+                {
+                    // Through the BindingSource, so that bound controls are notified.
+                    vrpDataSource.RemoveAt(vrcIndex);
+                }
+            }
+        }
+
         protected override bool DragDropOnChild(System.Windows.Forms.Control vrpChildGridControl,
                                                 System.Windows.Forms.DragEventArgs vrpDragEventArgs)
         {
@@ -110,11 +150,18 @@
 
                         if (vrcGridParentList != null)
                         {
-                            // A new list replaces the source and the old one is left unchanged;
-                            // Except uses E's default equality and returns distinct items, so [a,
-                            // b, a, c] minus [b] gives [a, c].
-                            vrcGridDataSource.DataSource = vrcGridParentList.Except(vrlDragParameter.Rows).ToList();
-                            // Makes the grid reload from the replaced list.
+                            if (RemoveRowsInPlace && CanRemoveRowsInPlace(vrcGridDataSource))
+                            {
+                                RemoveRowsFromBoundList(vrcGridDataSource, vrlDragParameter.Rows);
+                            }
+                            else
+                            {
+                                // A new list replaces the source and the old one is left unchanged;
+                                // Except uses E's default equality and returns distinct items, so
+                                // [a, b, a, c] minus [b] gives [a, c].
+                                vrcGridDataSource.DataSource = vrcGridParentList.Except(vrlDragParameter.Rows).ToList();
+                            }
+                            // Makes the grid reload from the changed or replaced list.
                             vrlDragParameter.Parent.RefreshDataSource();
 
                             if (OnRemovedRowsFromParentGrid != null)
